Moving a standard pricelist parameter row to another pricelist means assigning Factory, Project and PricelistId one after the other, and every assignment notifies at once. A listener reacting to the first notification therefore reads a row that is half old and half new. MaterialType and ParameterType have the same problem.

Please let callers change each of these two groups in one step, so that listeners see only the finished combination. Values that do not differ should raise no notification. Assigning single properties, the serialized form and the mappings must keep working as they do today.

The file header states the rule this class follows: a property setter compares the incoming value with its field, and only on a difference writes the field and then calls the inherited OnPropertyChanged with the property's own name. For one value that is right. It falls short when several values belong together, because the notification for the first goes out before the second has been written. The class offers no way to postpone it, so the caller cannot avoid the intermediate state, whatever order it assigns in.

Take a row with Factory "A", Project "P1" and PricelistId 10 that has to become "B", "P2" and 20. With three assignments, the listener called for Factory reads "B", "P1", 10, and the one called for Project reads "B", "P2", 10. Neither combination was ever meant to exist. A listener that looks something up by those three values would probably query for a pricelist that is not there, or worse, find the wrong one. Only the last notification shows the row as intended.

I want two methods, SetPricelist for Factory, Project and PricelistId, and SetTypes for MaterialType and ParameterType. Each first works out which values differ, then writes all its fields, then notifies for the ones that differed. For the same row, SetPricelist("B", "P2", 20) still raises three notifications, in the order Factory, Project, PricelistId, but all three listeners read "B", "P2", 20. The comparisons have to come before the writes, since afterwards every field equals its argument and nothing would appear to have changed.

The no-noise rule of the setters should carry over. SetPricelist("A", "P2", 10) on the original row notifies for Project alone, and SetPricelist("A", "P1", 10) notifies for nothing. String comparison goes by content, so an equal string held in another instance counts as unchanged. The notifications use the existing property names, one call per value. I would rather not announce a new combined name, because whatever consumes OnPropertyChanged probably expects names of real properties.

The other route I considered is a general switch that holds notifications back until the caller releases them. It would cover any combination of properties, but every setter would have to consult it, and a caller who forgets the release leaves a silent object behind. Two methods with a fixed set of arguments have no such state. Splitting them also fits the data: the first group says which pricelist the row sits under, the second appears to classify the parameter, and a caller changing one has little reason to restate the other. Id stays out of both, as it is a single value and its setter already suffices.

Some edges are worth settling. A null string is stored as given, since neither method is the place for a new argument policy. If a listener throws, the remaining notifications of that call are lost, but the fields are already complete, so the row itself is not left half changed. If a listener assigns one of the same properties while being notified, later listeners see that newer value; this follows from calling out to foreign code and I see no reason to fight it.

Nothing changes for existing users of the type. CostPricelistParameterStdDto is mapped onto this class, and that mapping still finds the same properties. The new members are methods with parameters and carry no ProtoMember tag, so they add nothing to the wire format and offer AutoMapper no extra member to map. The header comment should mention the grouped path beside the setter rule, and a remark on the class should tell readers when to prefer it.

A test should subscribe to the notifications and record all values of the group each time one arrives, because checking only the final state would pass with plain assignments too. It should pin down the order, the silence for equal values, and the case where just one of the values differs, for both methods. One more case, assigning a single property directly, would confirm that the setters still notify immediately.

@@ -2,8 +2,10 @@
  * Holds one standard pricelist parameter row as a change-notifying object that protobuf-net can
  * serialize and AutoMapper can convert to and from the shared PricelistParameterStd entity. Each
  * property setter compares the incoming value with its private field. Only on a difference does it
- * write the field and then call the inherited OnPropertyChanged with the property's own name. The
- * constructor seeds the string columns, and AddMapping is the hook a mapping profile calls to
+ * write the field and then call the inherited OnPropertyChanged with the property's own name.
+ * SetPricelist and SetTypes change related values as a group: they write every field first and
+ * call OnPropertyChanged afterwards, once for each value that differed. The constructor seeds the
+ * string columns, and AddMapping is the hook a mapping profile calls to
  * register both conversion directions for this type.
  */
 using AutoMapper;
@@ -18,6 +20,10 @@
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
     /// </summary>
+    /// <remarks>
+    /// Assigning related properties one by one notifies after each write, so a listener can read a
+    /// half-changed row. Use SetPricelist or SetTypes when the values have to change together.
+    /// </remarks>
     [ProtoContract]
     public class cost_PricelistParameterStd : Entity, IDtoMapping
     {
@@ -70,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row to another pricelist. All three fields are written before the first
+        /// notification; only values that differ are notified, in column order.
+        /// </summary>
+        public void SetPricelist(string factory, string project, int pricelistId)
+        {
+            // Compare before writing: afterwards every field equals its argument.
+            bool factoryChanged = factory != _Factory;
+            bool projectChanged = project != _Project;
+            bool pricelistIdChanged = pricelistId != _PricelistId;
+
+            _Factory = factory;
+            _Project = project;
+            _PricelistId = pricelistId;
+
+            if (factoryChanged) OnPropertyChanged("Factory");
+            if (projectChanged) OnPropertyChanged("Project");
+            if (pricelistIdChanged) OnPropertyChanged("PricelistId");
+        }
+
         [ProtoMember(4)]
         public int MaterialType
         {
@@ -92,6 +118,22 @@
                 _ParameterType = value;
                 OnPropertyChanged("ParameterType");
             }
+        }
+
+        /// <summary>
+        /// Changes MaterialType and ParameterType together. Both fields are written before the
+        /// first notification; only values that differ are notified, in column order.
+        /// </summary>
+        public void SetTypes(int materialType, int parameterType)
+        {
+            bool materialTypeChanged = materialType != _MaterialType;
+            bool parameterTypeChanged = parameterType != _ParameterType;
+
+            _MaterialType = materialType;
+            _ParameterType = parameterType;
+
+            if (materialTypeChanged) OnPropertyChanged("MaterialType");
+            if (parameterTypeChanged) OnPropertyChanged("ParameterType");
         }
 
         [ProtoMember(6)]
